Pressing a selection gripper on the timeline announces a drag, but the handle does not follow the mouse, and the minimum and maximum X it is given only sit in storage. While pressed, a gripper should follow the cursor horizontally at its current height, keeping the point where it was grabbed and stopping at those limits. If the limits leave no room, or were never set, it should stay put. A drag that loses the mouse before the button is released should end and report the release, so the handle never trails an idle cursor.

The gripper already knows nearly everything a drag needs. OnMouseDown converts the cursor to screen coordinates, stores a grab offset in m_movingOffset, sets m_bMoving and raises Dragging with true. XMinimum and XMaximum take limits and store them, and the comment in the first setter says that storing is all it does. What is missing is the step between press and release: nothing in this mouse handling turns a movement of the cursor into a new position, so the handle announces a drag and stands still.

The first thing to settle is what the limits measure. TimelineControl assigns Position from a screen point at selectStart for the left gripper and at selectEnd for the right one, and it computes both limits through PointToScreen in the same way, with 8 pixels kept from the opposite end of the selection. So the limits are values of Position.X in screen pixels, not of the form's left edge. For the right gripper that distinction matters, because its anchor is its right edge. Clamping Left there would let the handle run past its maximum by its own width.

That is why I change the offset in OnMouseDown. Today it is the distance from Location.X to the cursor, which suits the left gripper only. I measure it from Position.X instead, so one subtraction gives the wanted anchor on either side and the movement code has no left and right branches. The offset becomes negative on a right gripper, which is harmless but surprising, so the comment says it. The alternative is to keep the offset as it is and add the width back for the right side during each move, which spreads the side logic to another place for no gain.

The movement itself belongs in an OnMouseMove override in the gripper. I could leave it to the owner, letting TimelineControl track the cursor after Dragging reports true, but the offset and the limits are held here and the limits have no getter, so the owner would have to keep copies. The override calls the base first, as the other handlers do, then computes the cursor's screen X minus the offset, clamps it and assigns Position with the old Y. The assignment is skipped when X has not changed, so a repeated mouse message does no work.

Take a left gripper with Position.X 300 and limits 200 and 500, pressed with the cursor at screen X 305. The present lines store an offset of 5, and when the cursor goes to 340 Position.X remains 300. With the new lines the offset is also 5, and the same movement gives 335. If the cursor runs on to 700, the raw result is 695 and the clamp holds the gripper at 500. When the cursor comes back to 400 the gripper goes to 395, so the grabbed point is under the cursor again.

For a right gripper, take Position.X 600 with its left edge at 584, limits 308 and 640, and a press at 590. The present offset is 6, measured from the left edge, and it leads to no movement. The new offset is -10. Moving the cursor to 620 gives 630, and moving it to 650 gives 660, which is clamped to 640. The right edge stops exactly at the maximum.

The limits can also be unusable. If they were never set, both being equal, a plain clamp would throw the handle to that one coordinate. If the selection ends closer than 8 pixels to the start of the data, the left gripper's maximum falls below its minimum. In both cases there is no range to drag in, so I return without moving whenever the minimum is not below the maximum. A gripper that starts slightly outside a valid range is a different case: its first movement brings it inside, which I think is right.

Once m_bMoving has an effect, a stale value becomes visible. If another window takes the capture while the button is down, the release may never reach this form, and the handle would then follow a cursor with no button held. I override OnMouseCaptureChanged to clear the flag and raise Dragging with false if a drag is still running. OnMouseUp clears the flag before the ordinary release of capture, so a normal drag should not report its end twice. If the button is later released over the gripper after such a loss, OnMouseUp raises a second false; I accept that, since it repeats the same state and leaves the ordinary path alone.

One thing still has to be checked in TimelineControl: a Dragging handler that takes the capture for itself would now end the drag at once. It should also pick up the new place during the drag, probably by reading Position when LocationChanged fires, since Dragging is not raised for each movement.

Tests should pin both examples, including the return from beyond a limit and the unchanged Y. They should also cover equal and reversed limits, movement without a press, and a capture loss that yields exactly one false and no further motion.

@@ -2,8 +2,9 @@
  * Holds drawing state for the timeline and its helpers. TimelineDataGraphics tracks a visible
  * rectangle, selection, and redraw and refresh flags, and owns a native implementation, a
  * view-control reference, two buffers and a brush. TimelineSelectionGripper is a small borderless
- * form that never takes activation; it shows a left or right handle bitmap and raises Dragging
- * while pressed. TimelinePhysicalViewSorter orders TimelineRow objects by server, device and
+ * form that never takes activation; it shows a left or right handle bitmap, follows the cursor
+ * horizontally between its limits while pressed, and raises Dragging when a drag starts or ends.
+ * TimelinePhysicalViewSorter orders TimelineRow objects by server, device and
  * sub-device. TimelineSiteViewSorter orders them by the device's index in a sites view control.
  */
 using System;
@@ -188,15 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Lowest Position.X, in screen pixels, that a drag can reach.
+        /// </summary>
         public int XMinimum
         {
-            // The setter only stores the value; there is no getter.
+            // The setter only stores the value for the next drag movement; there is no getter.
             set
             {
                 m_xMinimum = value;
             }
         }
 
+        /// <summary>
+        /// Highest Position.X, in screen pixels, that a drag can reach.
+        /// </summary>
         public int XMaximum
         {
             set
@@ -209,11 +216,32 @@
         {
             base.OnMouseDown(e);
             Point p = PointToScreen(e.Location);
-            // Horizontal screen-pixel distance from the form's left edge to the cursor at the
-            // moment of the press.
-            m_movingOffset = p.X - this.Location.X;
+            // Signed screen-pixel distance from Position.X to the cursor at the moment of the
+            // press. Position.X is the left edge of a left gripper and the right edge of a right
+            // one, so the offset is negative on a right gripper.
+            m_movingOffset = p.X - Position.X;
             m_bMoving = true;
             RaiseDragging(true);
+        }
+
+        /// <summary>
+        /// Moves the gripper with the cursor while pressed, keeping Position.X within the limits.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Without a range to move in, which includes limits that were never set, the gripper
+            // stays where it is.
+            if (!m_bMoving || m_xMinimum >= m_xMaximum)
+                return;
+
+            int x = PointToScreen(e.Location).X - m_movingOffset;
+            x = Math.Max(m_xMinimum, Math.Min(m_xMaximum, x));
+
+            // Only the horizontal position follows the cursor.
+            Point position = Position;
+            if (x != position.X)
+                Position = new Point(x, position.Y);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -222,6 +250,21 @@
             // Raises Dragging with false on release, pairing the true raised on press.
             m_bMoving = false;
             RaiseDragging(false);
+        }
+
+        /// <summary>
+        /// Ends a drag whose mouse capture is taken away before the button is released.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release OnMouseUp has already cleared the flag, so this raises
+            // Dragging only for a drag that was cut short.
+            if (m_bMoving)
+            {
+                m_bMoving = false;
+                RaiseDragging(false);
+            }
         }
 
         /// <summary>
